In the delta widget, each grid is titled only by the illuminant and observer of its job condition. When two or more conditions share that pair, their grids carry exactly the same title and the user cannot tell which is which. Grids with a shared title should be distinguishable, in job condition order. A title that occurs only once should read as it does today.

UpdateFromDataSource walks DataSource.JobConditions, creates one grid per condition, and adds the DisplayName of the matching StdIlluminantObserver as that grid's title. The title therefore depends on StdIlluminant and StdObserver alone. Nothing in the loop checks whether an earlier condition has already produced the same name, so two conditions with the same pair end up with identical entries in GridTitles. The grids come from the whole jobCondition, so they can probably differ in content even when their titles match, and that is when the ambiguity hurts.

I want to number the repeated titles. Another way would be to append some further property of the job condition, but the only ones this method reads are the illuminant and the observer, and I would be guessing which other property tells conditions apart. Dropping repeated conditions is worse, because it would hide data. A number based on position always works, needs no translated text, and follows the order the grids already have.

The first of several equal titles should carry a number too, otherwise it looks like the general case and the second like a variant of it. That means I have to know all the names before I can write any title. So the loop collects plain display names into a list, and a small static helper turns that list into the final titles. For each entry it counts how often the name occurs in total, and for a repeated name it counts the occurrences up to and including that entry. This scans the list again for every entry, which is fine for a handful of job conditions, and it avoids keeping separate counters. The titles are complete before either property is assigned, so grids and titles still match by index.

Suppose three conditions have the display names "D65/10", "A/2" and "D65/10". Today GridTitles holds exactly those three strings, and the first and third grids look alike. With the numbering it holds "D65/10 (1)", "A/2" and "D65/10 (2)". With only "D65/10" and "A/2", both titles come out unchanged, and with no conditions the collection is still empty. The numbers are recomputed on every update, so if one of two equal conditions disappears, the remaining title loses its suffix at the next rebuild.

DeltaViewModel is registered with DeltaView as its data template and as the implementation of IDeltaWidget. The type of GridTitles does not change, so bindings to it should keep working. It still has to be checked that nothing compares a title with a display name, since repeated titles now carry a suffix. A test should pin down the mixed case above, including the order, along with the all-distinct case where no number may appear. It should also check that GridTitles and GridViewModels have the same count.

@@ -4,8 +4,11 @@
  * the injected ColorimetryViewModel. Initialize subscribes to the data source's selected-sequence
  * and recipe-prediction events, and both rebuild the grids and titles through the same update.
  * Dispose removes those subscriptions. The widget keeps no settings of its own.
+ * Conditions that share an illuminant and observer get numbered titles.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selratia.Domain.DataContext.DataSource.Interface;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
 using Selratia.Domain.Events;
@@ -105,21 +108,40 @@
         private void UpdateFromDataSource()
         {
             var viewModels = new ImprovedObservableCollection<GenericGridViewModel<ColorimetryRowModel>>();
-            var titles = new ImprovedObservableCollection<string>();
+            var displayNames = new List<string>();
             foreach (var jobCondition in DataSource.JobConditions)
             {
                 viewModels.Add(colorimetryViewModel.CreateGridViewModelFromJobCondition(jobCondition, DataSource, false));
-                // The grid title is the display name of the illuminant and observer pair for this
-                // condition.
+                // The grid title is based on the display name of the illuminant and observer pair
+                // for this condition.
                 var illAndObs = Selratia.Domain.Constants.StdIlluminantObserver.TryFromIllAndObs(jobCondition.StdIlluminant, jobCondition.StdObserver);
-                titles.Add(illAndObs.DisplayName);
+                displayNames.Add(illAndObs.DisplayName);
             }
+            var titles = NumberRepeatedTitles(displayNames);
             // Both properties are replaced through SetValue instead of being cleared and refilled,
             // so the old collections are never modified.
             GridViewModels = viewModels;
             GridTitles = titles;
         }
 
+        /// <summary>
+        /// Returns one title per display name, in the same order. A name that occurs once is used
+        /// as it is. A name that occurs several times gets its running number appended, starting
+        /// with "(1)", so the grids can be told apart.
+        /// </summary>
+        private static ImprovedObservableCollection<string> NumberRepeatedTitles(List<string> displayNames)
+        {
+            var titles = new ImprovedObservableCollection<string>();
+            for (var i = 0; i < displayNames.Count; i++)
+            {
+                var name = displayNames[i];
+                var isRepeated = displayNames.Count(other => other == name) > 1;
+                var number = displayNames.Take(i + 1).Count(other => other == name);
+                titles.Add(isRepeated ? $"{name} ({number})" : name);
+            }
+            return titles;
+        }
+
         #endregion
     }
 }
